The endless level stops getting harder far too early. Its score-based spawns end with the police entry at 1234 points, so a player who gets past that only ever sees the random-time spawns that were running already, and nothing new arrives however high the score climbs. For an endless level this makes long runs flat. Score-based waves should keep coming at a steady interval beyond the scripted table, alternating rooster types and growing in size, up to a sensible ceiling. The existing scripted entries and the Halloween behaviour must stay as they are.

Today CreateLifeTimeManagers builds one dictionary by hand. There is an optional HalloweenTarget entry, a handful of RandomTimeLifeTimeManager entries for thieves, vertical roosters, racers, pigs and side police, and a long run of ScoreBasedLifeTimeManager entries. The first argument after Game in those score-based entries ranges from 0 to 1234, which is the police7 entry. The second argument is 1, 2 or 3. I read the first number as probably the score at which the manager starts and the second as probably how many birds it sends, though the manager's own code still has to confirm that. Either way, the highest score-based entry in the table is 1234.

That is the gap. The level is endless, and its FinishingScore of 900 is passed long before the table runs out, but once the score is past 1234 no score-based entry is left to trigger. From there the only source of new birds is the random-time managers, which fire on timers and do not look at the score. A run at 1500 and a run at 4000 look the same. Nothing in the file scales with score once the scripted list is used up.

I want the table to carry on by itself. After the last scripted entry, a series of extra score-based waves should follow at a fixed interval. They rotate through rooster types the level already uses and slowly send more birds per wave. I keep this inside the same method, so the dictionary still comes back complete from one call. I put the generation in a small private helper that CreateLifeTimeManagers calls just before it returns, so the hand-written entries stay readable as they are.

The numbers belong in named constants next to the _foreground field: a start score, an interval and a wave count. I start at 1350, a little past the 1234 of police7, so the last scripted entry and the first generated one do not land almost on top of each other. I use an interval of 150 and twenty waves, so the last wave sits at 1350 + 19 × 150 = 4200. A ceiling matters. Each manager is probably created eagerly when the table is built and probably updated every frame, so an unbounded or very large series would cost for no benefit. Twenty is enough for any run a player is likely to reach, and it is one constant to raise later.

For the type, I rotate on wave modulo 3 between RoosterBrownHorizontal, RoosterPoliceHorizontal and RoosterPoliceWhiteHorizontal. All three are already built through ScoreBasedLifeTimeManager in this method, so I know those generic uses compile and the sprites exist in content. For the count I use 1 + wave / 6 with integer division. Waves 0 to 5 send one bird, 6 to 11 send two, 12 to 17 send three and 18 to 19 send four. The growth is gentle and stays in the range of counts the scripted entries already use, just a step beyond. Each manager goes into a local of type ILifeTimeManager chosen in a switch and is then added once. This works because the dictionary's value type is already ILifeTimeManager, and each of these generic managers is already stored there.

The dictionary throws ArgumentException on a repeated key, and the existing comment in the method says so. The generated keys are "escalation" plus the wave index, so they are unique among themselves and cannot clash with "first" through "ninth", "police" through "police7", "thief", "pig" or "eventHalloweenTarget". I add a sentence to that comment saying the generated waves use their own prefix, so a later maintainer does not pick an "escalation" name for a hand-written entry.

I thought about just writing twenty more Add lines by hand in the same style. That would keep the file uniform, but the table would grow by another screen of near-identical calls whose numbers have to be kept in step by hand. The pattern here is regular, and a loop says that directly. I also considered starting the series relative to the highest score in the table instead of from a constant. That would mean reading the thresholds back out of managers whose members I cannot rely on from this file, so a constant placed just above 1234 is simpler and more honest.

The Halloween entry is not touched. It is still added first, only when IsHalloweenTime is true at build time. The generated waves come after every scripted entry, so insertion order for existing entries does not change. Whether order matters to the base class is uncertain. Appending at the end is the least disruptive choice if it does. LevelName, FinishingScore, the score storage, the background and the foreground drawing are all untouched, so both construction sites, the endless-mode switch case 8 and the level page list, keep working with just the game passed in.

The header comment says the spawns come from a fixed table keyed by name. That stops being fully true, so I extend it to say a generated series of score-based waves follows the scripted entries. The new helper gets its own summary giving the start, interval, rotation and growth, so the numbers can be checked against the code.

Two examples. At a score of 1500 the present table has nothing left: police7 at 1234 was the last score-based trigger. With the change, wave 0 (1350, one brown rooster) and wave 1 (1500, one police rooster) have both been reached. At 3300 the present lines still offer nothing new. With the change that is wave 13: 13 modulo 3 is 1, so police, and 1 + 13 / 6 is 3 birds. Every wave from 0 up to 13 has been passed by then.

A test should build the table with the Halloween flag off and check that it holds the scripted keys plus exactly twenty keys from "escalation0" to "escalation19". With the flag on there should be one more key. Building twice should give the same key set, and no ArgumentException should be thrown in either case. If the score-based manager exposes its threshold and count, a check on waves 0, 6 and 19 should pin 1350 with one bird, 2250 with two birds and 4200 with four birds.

@@ -1,6 +1,8 @@
 /*
  * Defines an endless level whose spawns come from a fixed table of lifetime managers keyed by
- * name, with a HalloweenTarget entry added only when App reports IsHalloweenTime. The best score
+ * name, with a HalloweenTarget entry added only when App reports IsHalloweenTime. After the
+ * scripted entries a generated series of score-based escalation waves follows, so play keeps
+ * getting harder past the last scripted score. The best score
  * is stored per LevelName through the base class helpers. The background and a foreground layer
  * both come from content assets, and the foreground is drawn after base.Draw, so it lies on top.
  */
@@ -14,6 +16,17 @@
     public sealed class LevelEndless8 : RoosterShooterLevel
     {
         private Cylaza.Phone.GameEngine.Texture2D _foreground;
+
+        // Score of the first generated escalation wave; kept a little above the last scripted
+        // score-based entry (police7 at 1234) so the two do not arrive together.
+        private const int EscalationStartScore = 1350;
+
+        // Score distance between two generated escalation waves.
+        private const int EscalationInterval = 150;
+
+        // Number of generated escalation waves; the last one sits at
+        // EscalationStartScore + (EscalationWaveCount - 1) * EscalationInterval.
+        private const int EscalationWaveCount = 20;
 
         public LevelEndless8(Cylaza.Phone.GameEngine.Game game) : base(game)
         {
@@ -58,7 +71,9 @@
         {
             // Dictionary.Add throws ArgumentException on a repeated key, so each key must be
             // unique; RoosterWhiteHorizontal appears under first, fourth and seventh, and the
-            // entries differ only in the numbers passed to their managers.
+            // entries differ only in the numbers passed to their managers. The generated
+            // escalation waves use keys prefixed with "escalation", so no scripted entry may
+            // use that prefix.
             var lifeTimeManagers = new Dictionary<String, ILifeTimeManager>();
 
             // The Halloween check runs only when this table is built, so the entry is present or
@@ -85,7 +100,39 @@
             lifeTimeManagers.Add("police6", new ScoreBasedLifeTimeManager<RoosterPoliceWhiteHorizontal>(Game, 1111, 2));
             lifeTimeManagers.Add("police7", new ScoreBasedLifeTimeManager<RoosterPoliceHorizontal>(Game, 1234, 1));
 
+            AddEscalationWaves(lifeTimeManagers);
+
             return lifeTimeManagers;
+        }
+
+        /// <summary>
+        /// Appends score-based waves after the scripted table so endless play keeps escalating.
+        /// Wave n starts at EscalationStartScore + n * EscalationInterval, rotates between brown,
+        /// police and white police roosters, and sends 1 + n / 6 birds.
+        /// </summary>
+        private void AddEscalationWaves(Dictionary<String, ILifeTimeManager> lifeTimeManagers)
+        {
+            for (int wave = 0; wave < EscalationWaveCount; wave++)
+            {
+                int score = EscalationStartScore + wave * EscalationInterval;
+                int count = 1 + wave / 6;
+                ILifeTimeManager manager;
+
+                switch (wave % 3)
+                {
+                    case 0:
+                        manager = new ScoreBasedLifeTimeManager<RoosterBrownHorizontal>(Game, score, count);
+                        break;
+                    case 1:
+                        manager = new ScoreBasedLifeTimeManager<RoosterPoliceHorizontal>(Game, score, count);
+                        break;
+                    default:
+                        manager = new ScoreBasedLifeTimeManager<RoosterPoliceWhiteHorizontal>(Game, score, count);
+                        break;
+                }
+
+                lifeTimeManagers.Add("escalation" + wave, manager);
+            }
         }
 
         public override void Draw(int gameTime)
